The instruction viewer only works for exactly four pages. Which buttons show on which page is decided by fixed numbers rather than by how many images are assigned. With more pages, Next disappears on the fourth page and the rest can never be reached. With fewer, Next stays visible on the last page, and pressing it fails on a missing page. A single-page viewer still shows Next from the start. The buttons and the page moves should follow the length of the assigned image array, so the same component serves any set of instructions.

The current page lives in `index`, and both handlers move it and then set button visibility with the same pair of checks: `index > 0 && index < 3` shows both buttons, and `else if (index < 4)` hides Next (in NextBTN) or Previous (in PreviousBTN). Start only hides Previous. The numbers 3 and 4 stand in for "last page" and "one past the last page" of a four-image viewer. The program probably builds it that way, since four Animator pages are created and assigned to InstructionIMG.

These literals are the root problem. Nothing in the class looks at `InstructionIMG.Length`, so the buttons do not match the pages as soon as the array has a different size. Take six pages and start at page 0. Three presses of Next bring `index` to 3. `index < 3` is false and `index < 4` is true, so Next is hidden. Pages 4 and 5 can never be reached. Take three pages instead. The second press of Next brings `index` to 2, where the first branch keeps Next visible. A third press sets `index` to 3, hides Next through the second branch, and then `InRight(3)` indexes past the end of the array and throws. A single page is also wrong: Start leaves Next visible, and pressing it fails the same way.

The handlers also trust the buttons entirely. Nothing stops `index` from going below 0 or past the end if NextBTN or PreviousBTN is called at the wrong moment. That can happen because the buttons are wired to public methods and the methods are public to anything else too. The one-second coroutine only covers double taps, not the ends of the range.

I want one place that decides visibility from the current page and the real page count. A small private helper does this: Previous is active when `index > 0`, and Next is active when `index` is below the last page. A private `LastPage` property gives the last page as `InstructionIMG.Length - 1`. Start calls the helper, and so does each handler after it moves the index. This replaces two copies of an if/else-if ladder with a single rule that cannot drift between the two handlers.

I could have kept the ladders and swapped 3 and 4 for expressions built on the array length. That keeps the duplication, and its shape quietly depends on the `else if` catching only one value. The `index < 4` branch already does nothing for larger indices, which is its own trap. Setting each button straight from a boolean is shorter and reads as exactly what the viewer means. I am also not changing the slide animations or the lock coroutine. They already do their job, and the animation names and the Play calls stay as they are.

For the ends of the range, each handler returns early before touching `index` when it is already at the boundary. NextBTN returns when `index >= LastPage`, and PreviousBTN returns when `index <= 0`. With the buttons hidden, this should never fire from the UI. It makes a direct call a harmless no-op instead of an out-of-range animation, and it also skips starting the lock coroutine for a move that did not happen. I put the guard before the increment or decrement so `index` always stays a valid page.

The empty array needs a thought. `LastPage` becomes -1. Start sets Previous inactive because 0 is not above 0, and sets Next inactive because 0 is not below -1. Both handlers return before any animation. So an unconfigured viewer shows no buttons and does nothing, which is better than throwing. A single page behaves the same, except that page 0 exists: both buttons are hidden from the first frame.

For the four-page case the program builds today, behaviour must not change, and it does not. On page 0, Previous is hidden and Next is shown. Pages 1 and 2 show both. Page 3 shows Previous and hides Next. That matches the old ladders exactly. The order of animations, the `InRight`/`OutLeft` and `OutRight`/`InLeft` pairs, and the coroutine start all stay where they were. The public names NextBTN, PreviousBTN, NextBtn, PreviousBtn and InstructionIMG are untouched, so the wiring that assigns them still compiles and behaves the same.

A few things need care. The comment on `index` says Previous is hidden in Start. That stays true, but the reason changes, so I reword it to say Start sets the buttons from the current page. The comments inside the handlers that explain the fall-through to the second branch no longer describe anything, and they go with the ladders. The lock coroutine still sets `interactable` back to true on both buttons after a second. That is fine even for a hidden button, because activity and interactability are separate, so a button that becomes active later is clickable.

Some worked values under the new code. With six pages, pressing Next from page 2 takes `index` to 3. `LastPage` is 5, so both buttons remain. Only after reaching 5 is Next hidden, and a stray call to NextBTN then returns with `index` still 5. With three pages, pressing Next from page 1 takes `index` to 2, Next is hidden because 2 is not below 2, and a further call returns without animating index 3.

A test should build viewers of several sizes, such as zero, one, three, four and six pages, and drive NextBTN and PreviousBTN through the full range and past both ends. It should assert after each call that `index` stays within bounds, that Previous is active exactly when the page is above 0, and that Next is active exactly when the page is below the last. For four pages it should also confirm the same visibility sequence as before.

@@ -16,28 +16,32 @@
     public GameObject PreviousBtn;
 
     /// <summary>
-    /// Current page into InstructionIMG; starts at 0, so the Previous button is hidden in Start.
+    /// Current page into InstructionIMG; starts at 0, and Start sets the buttons to match it.
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Index of the final page, taken from however many pages InstructionIMG holds.
+    /// </summary>
+    int LastPage
+    {
+        get { return InstructionIMG.Length - 1; }
+    }
+
     void Start()
     {
-        PreviousBtn.SetActive(false);
+        // Previous is hidden on page 0; Next is hidden too when there is no second page.
+        UpdateButtons();
     }
     public void NextBTN()
     {
+        // Ignore a call on the last page so no index past the end of InstructionIMG is animated.
+        if (index >= LastPage)
+        {
+            return;
+        }
         index += 1;
-        // Pages 1 and 2 keep both buttons; reaching 3 falls to the branch below and hides Next.
-        if (index > 0 && index < 3)
-        {
-            PreviousBtn.SetActive(true);
-            NextBtn.SetActive(true);
-        }
-        else if (index < 4)
-        {
-            NextBtn.SetActive(false);
-            PreviousBtn.SetActive(true);
-        }
+        UpdateButtons();
         InRight(index);
         // The new page slides in from the right while the previous one slides out to the left.
         OutLeft(index - 1);
@@ -45,18 +49,13 @@
     }
     public void PreviousBTN()
     {
-        index-=1;
-        // Returning to page 0 falls to the branch below, which hides Previous.
-        if (index > 0 && index < 3)
+        // Ignore a call on the first page so the index never goes below 0.
+        if (index <= 0)
         {
-            NextBtn.SetActive(true);
-            PreviousBtn.SetActive(true);
+            return;
         }
-        else if (index < 4)
-        {
-            PreviousBtn.SetActive(false);
-            NextBtn.SetActive(true);
-        }
+        index -= 1;
+        UpdateButtons();
         OutRight(index + 1);
         InLeft(index);
         StartCoroutine("Interactivefalse");
@@ -72,6 +71,16 @@
         yield return new WaitForSeconds(1);
         NextBtn.GetComponent<Button>().interactable = true;
         PreviousBtn.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Shows Previous on every page after the first and Next on every page before the last, so
+    /// the viewer follows the length of InstructionIMG instead of a fixed page count.
+    /// </summary>
+    void UpdateButtons()
+    {
+        PreviousBtn.SetActive(index > 0);
+        NextBtn.SetActive(index < LastPage);
     }
 
     // Update is called once per frame
